The party research list lets the player try to unlock research they are not allowed to have yet. A locked row shows the required character level as plain text whether or not the player meets it. Pressing Unlock always opens the cost confirmation, even when the main level is too low, although Research already refuses with "error_research_lock" in the same situation. The list should show the requirement in red while it is unmet. Unlock should refuse such entries the way Research does, before any confirmation popup or request.

Today each pooled row is filled by SetItemData. When a row's id is not below the current unlock index, the row switches to its set_lock group. The txt_lock label then gets the "story_need_lv" text, formatted with research_Info._need_character_lv. That text looks the same for a player far below the requirement and for one well above it. Only the row whose id equals the unlock index also shows bt_unlock with the open cost.

Research makes a level check before opening the upgrade screen. If the entry is locked (researchLv below 0) and mainLevel is below _need_character_lv, it calls SimpleError("error_research_lock") and returns. Unlock has no such check. It only returns when the level is already 0 or more. Otherwise it builds the YESNO popup with the cost icon and amount, and UnlockConfirm goes straight on to IsValid and the UnlockResearch request. A player who cannot meet the requirement is asked to confirm a payment, and the request goes out anyway. Whatever the server does with it, the client has given no clear answer. The confirmation text even formats _need_character_lv into its message, so the requirement appears only after the player has committed to the click.

I want two things, and they share one rule. The locked row should show at a glance whether the requirement is met. Unlock should enforce the requirement the same way Research does. The rule is "mainLevel is at least _need_character_lv". It is written inline in Research today. Since it will now be used in three places, I put it in one small private helper that takes the T_Party_Research_Info and compares it with the cached mainLevel. Research switches to the helper with the same meaning. Its condition becomes "researchLv < 0 and the requirement is not met", which means exactly the same as the old comparison. No case in Research changes.

In SetItemData the only visual change is inside the locked branch. After lockText is formatted, and only if the requirement is not met, I wrap it in "[c][ff0000]" … "[-][/c]". That is the same red colour markup the file already uses for the effect text of locked entries. When the requirement is met, the text is set exactly as today. I leave bt_unlock visible and clickable in both cases. Hiding it would take away the place where the cost is shown. Disabling the UIButton would leave the player with a grey button and no reason given. With the button still active, a click while under-levelled reaches Unlock, and Unlock can then show the same error message Research shows.

In Unlock the new check goes after the existing "researchLv >= 0" early return and before the cost and icon lookups. It calls SimpleError("error_research_lock") and returns. No popup opens, and UnlockConfirm is never reached. I reuse the existing key on purpose. Research already uses it for "this research is locked behind your level", so the meaning fits. I do not invent a new localization key that might not exist in the tables.

There is an ordering issue in OnStartUI. Right now it calls wrapContent.StartScroll(true, 0) first and reads mainLevel from VPlayerManager afterwards. Its comment says this is done before the rows below are refilled. Until now SetItemData never looked at mainLevel, so the order did not matter for display. Now SetItemData colours the requirement by mainLevel, and a scroll restart probably fills rows through onInitializeItem. So I read the level first and restart the scroll second, and rewrite the comment to give the new reason. The refill loop that follows stays as it is. With the level already current, that loop and the StartScroll fill now agree.

Take an example: an entry with _need_character_lv 20, whose id equals the unlock index, and a cached main level of 15. Today the lock text reads the plain requirement and the unlock button shows the cost. Pressing it opens the YESNO popup, and on "yes" UnlockConfirm checks IsValid and sends UnlockResearch. Under the new rule the requirement text is red. Pressing the button shows the "error_research_lock" error, and there is no popup and no request.

Now the same entry with a main level of 20. The helper's comparison is "at least", so 20 meets 20. The text is plain, and Unlock goes on to the popup exactly as before. An entry further down the list, with an id above the unlock index, shows no unlock button. Its requirement still turns red while unmet. That is useful information about what the player needs next and changes no behaviour.

Rows with an id below the unlock index use the set_level group. They never reach the locked branch, so their appearance does not change. An unlocked entry clicked through Research still sees researchLv of 0 or more, so the level check there is skipped, as before.

mainLevel is cached, not read on every click. If the player levels up while the panel stays open, the colour and the Unlock check use the cached value until OnStartUI runs again. Research behaves this way, so Unlock now matches it and has no freshness rule of its own. Before the first OnStartUI, mainLevel keeps its default of 1. Any fill that happens in Awake may then briefly show requirements in red. OnStartUI refreshes the level and refills every row before the panel is in use, so this cannot stick.

UnlockConfirm needs no new check. It can only be reached through the popup that Unlock opens, and Unlock now refuses to open it when the requirement is not met. selectIndex can also change between the two calls through a click on Research, which sets it before its own level check. The server's handling of UnlockResearch stays as it is. The client now simply stops sending requests it already knows are premature, and the request format is untouched.

Three comments become false or incomplete and need mending. The doc comment on mainLevel says it is "used by the lock check in Research". It is now also used by Unlock and by the lock text in SetItemData. The file header describes how Unlock and UnlockConfirm cooperate and should mention the new refusal and the red requirement. The comment in OnStartUI about when the level is read has to give the new order and its reason.

A test should fix these cases. With the main level below the requirement, the locked row's txt_lock text carries the red markup and a click on bt_unlock produces the "error_research_lock" error without a YESNO popup. With the level equal to the requirement and with it above, the text is the plain formatted string and the popup appears with the cost and icon as today. Research should still refuse a locked, under-levelled entry with the same message and still open the upgrade screen otherwise. Finally, calling OnStartUI after the level changes should recolour the rows, which shows the reordering of the level read.

@@ -5,8 +5,9 @@
  * callback and sets the entry count as the scroll limit. SetItemData stores each row's 1-based
  * research id in its ButtonHelper, and the button handlers read that id back from the clicked
  * button's parent. Unlock saves the id in selectIndex so that UnlockConfirm, run from the popup's
- * yes button, works on the same entry. OnStartUI refreshes the rows and may start research guide
- * steps 1–4.
+ * yes button, works on the same entry. Unlock, like Research, refuses an entry whose character
+ * level requirement the cached main level does not meet, and SetItemData shows that requirement in
+ * red until it is met. OnStartUI refreshes the rows and may start research guide steps 1–4.
  */
 using UnityEngine;
 
@@ -33,7 +34,8 @@
     /// </summary>
     int selectIndex;
     /// <summary>
-    /// Player main level, cached in OnStartUI and used by the lock check in Research.
+    /// Player main level, cached in OnStartUI. The lock checks in Research and Unlock use it, and
+    /// SetItemData uses it to colour the level requirement of locked rows.
     /// </summary>
     int mainLevel = 1;
 
@@ -59,9 +61,10 @@
     }
 
     void OnStartUI() {
+        // The level is read before the scroll restarts, because SetItemData colours the lock
+        // requirement by it and the restart may already fill rows.
+        mainLevel = Singleton<VPlayerManager>.Instance.GetMainLevel();
         wrapContent.StartScroll(true, 0);
-        // The level is read after the scroll restarts but before the rows below are refilled.
-        mainLevel = Singleton<VPlayerManager>.Instance.GetMainLevel();
 
         for(int i = 0; i < wrapContent.transform.childCount; i++) {
             int _index = wrapContent.transform.GetChild(i).GetComponent<ButtonHelper>().index;
@@ -180,6 +183,12 @@
             UILabel txt_lock = set_lock.Find("txt_lock").GetComponent<UILabel>();
             string lockText = string.Format(Localization.Get("story_need_lv"), research_Info._need_character_lv);
 
+            // The requirement turns red while the main level is still below it, so the player can
+            // tell before pressing the unlock button that the unlock will be refused.
+            if(IsNeedLevelMet(research_Info) == false) {
+                lockText = "[c][ff0000]" + lockText + "[-][/c]";
+            }
+
             txt_lock.text = lockText;
 
             if(unlockID == id) {
@@ -196,6 +205,15 @@
     }
 
     /// <summary>
+    /// True when the cached main level reaches the entry's character level requirement. Research
+    /// and Unlock refuse locked entries for which this is false, and SetItemData shows their
+    /// requirement in red.
+    /// </summary>
+    bool IsNeedLevelMet(T_Party_Research_Info research_Info) {
+        return mainLevel >= research_Info._need_character_lv;
+    }
+
+    /// <summary>
     /// The click comes from a child button, so the id is taken from the row's ButtonHelper above
     /// it. A locked entry is refused while the main level is below its requirement, and an entry at
     /// max level is refused. Otherwise the upgrade screen opens for that id.
@@ -206,7 +224,7 @@
         T_Party_Research_Info research_Info = Singleton<AssetManager>.Instance.party_Research_Info.FindIndex(selectIndex);
         int researchLv = Singleton<VMPartySkill>.Instance.GetLevel(research_Info.ID);
 
-        if(researchLv < 0 && mainLevel < research_Info._need_character_lv) {
+        if(researchLv < 0 && IsNeedLevelMet(research_Info) == false) {
             CommonPopupManager.Instance.SimpleError("error_research_lock");
             return;
         }
@@ -229,6 +247,13 @@
         // Only locked entries (level below 0) can be unlocked; other clicks do nothing.
         if(researchLv >= 0)
             return;
+
+        // The same requirement Research enforces: while the main level is below it, no confirm
+        // popup opens and no unlock request is sent.
+        if(IsNeedLevelMet(research_Info) == false) {
+            CommonPopupManager.Instance.SimpleError("error_research_lock");
+            return;
+        }
 
         int cost = research_Info._open_cost_value;
 
